When a teacher turns pages with the arrows while marking, the student list keeps highlighting the student they started from. The highlight then names the wrong student, and clicking that highlighted entry to return to them does nothing. The list should follow the arrows, highlighting the student being marked and keeping them in view, with marks still saved before each move. A page turn past either end should do nothing.

TurnPage saves the marks for the current _index, moves _index by one and loads the student at the new position, but it never touches StudentListBox. The list and the page therefore hold two separate ideas of who is selected. The wrong highlight is the visible half of the problem. The other half is that StudentListBox_OnSelectionChanged only runs when the selection really changes, so a click on the stale entry raises nothing and the teacher cannot get back to that student that way.

Take three students, opened at index 0. Pressing the right arrow today sets _index to 1 and loads the second student while SelectedIndex stays 0. Clicking the first student leaves SelectedIndex at 0, so no event fires and the second student stays on the page. With the new lines the arrow sets SelectedIndex to 1, the handler saves under index 0 and loads index 1, and a later click on the first student is a real change from 1 to 0, which saves under index 1 and loads index 0.

I let the selection drive the page turn instead of keeping the present body and assigning SelectedIndex after it. Assigning it afterwards would fire the handler on top of the work already done, so each arrow press would save and load twice, and the extra save would run with _index already advanced. Suppressing that would need a flag. The handler already performs the same sequence, a save under the previous _index followed by a load, so TurnPage only has to choose the target. The one condition is that TurnPage leaves _index alone, because the handler's save depends on the old value; I spell that out in the comments at both places. The handler saves only once _loadedBrowser is true, whereas TurnPage saves unconditionally now. That should make no difference in practice, since the arrows belong to the loaded page.

The target needs a bounds check now. At index 0 a stray left turn would assign -1, which clears the highlight while the handler ignores it. Today the same turn saves, moves _index to -1 and then fails on the _studentList lookup. With the check, a turn past either end returns before any save or load and leaves _index where it is; the marks on the page stay there for the next save. An empty list returns the same way. I also scroll the selected item into view, because in a long class the arrows can carry the highlight out of the visible part of the list.

TurnPage is private, and the screens that create this control and subscribe to Complete are unaffected. A test should pin down that a right turn from 0 leaves SelectedIndex and _index both at 1 with exactly one save, made under index 0, and one load; that selecting the first entry afterwards loads the first student; and that a left turn at 0 and a right turn at the last student change nothing.

@@ -240,18 +240,25 @@
         }
 
         /// <summary>
-        /// The save uses the old _index first, because SaveMarking checks the page's UserData
-        /// against _studentList[index]. The index is not bounds-checked here;
-        /// ShowTurnLeftRightButton hides the arrow at each end. StudentListBox's selection is not
-        /// changed by turning pages.
+        /// Turning pages moves the StudentListBox selection, and StudentListBox_OnSelectionChanged
+        /// then saves the marks and loads the new student. _index must not change here: the save
+        /// needs the old value, because SaveMarking checks the page's UserData against
+        /// _studentList[index].
         /// </summary>
         private void TurnPage(bool isLeft)
         {
-            // 保存批改信息
-            SaveMarking(_index);
-            _index = isLeft ? _index - 1 : _index + 1;
-            ShowTurnLeftRightButton(_index, _loadedBrowser);
-            LoadAnswerStudent(_studentList[_index]);
+            int index = isLeft ? _index - 1 : _index + 1;
+            // ShowTurnLeftRightButton hides the arrow at each end, so this only stops a stray
+            // callback. Without it, -1 would clear the selection.
+            if (index < 0 || index >= StudentListBox.Items.Count)
+            {
+                return;
+            }
+
+            // 切换选中学生，由选中事件保存批改信息并加载
+            StudentListBox.SelectedIndex = index;
+            // In a long list the arrows can move the selection out of the visible part.
+            StudentListBox.ScrollIntoView(StudentListBox.SelectedItem);
         }
 
         private void Obj_InsertFile(
@@ -397,7 +404,8 @@
             // happens with an invalid index.
             if (index == -1)
                 return;
-            // A save runs only after the page has loaded, and it uses the previous _index before
+            // Clicks in the list and the page's arrows (TurnPage) both arrive here. A save runs
+            // only after the page has loaded, and it uses the previous _index before
             // LoadAnswerStudentByIndex replaces it.
             if (_loadedBrowser)
             {
